Deleting entries from a blacklist or whitelist in the settings panel takes effect at once: after the yes/no prompt the shortened list is saved, and nothing brings the entries back. With several rows selected, one slip means retyping every address, often without a record of what was there.

Ctrl+Z in this panel should return the most recently deleted entries to the list they came from, save it at once like any other edit, and put the selection on them. Repeated presses step back through earlier deletions. Only the list on screen may be affected, and addresses already back in it must not be duplicated.

DeleteItem copies the grid's rows, asks for confirmation, removes every selected row from the copy, wraps the remainder in a ChangeLists, and then calls SaveSettingsInternal and ReloadList straight away. The removed UIItem objects are referenced by nothing in that method once the loop is over. So the deletion is final as soon as the user answers Yes, and the only way back is to type the addresses again.

The confirmation prompt does not really cover this. It takes one fixed description and title, so it says nothing about which rows are selected. The grid allows a selection wider than the focused row, and the loop goes over SelectedItems, so a user who believes they are deleting one entry can delete ten. The missing piece is a way back after the fact, not a second question beforehand.

ProcessCmdKey is the natural home for it, because that is where Delete is already handled. At present it compares keyData.Compat() with Keys.Delete and passes everything else to the base class, so Ctrl+Z does nothing of its own here. I add a second comparison against Keys.Control | Keys.Z and use the same Compat() call, which probably smooths over keyboard differences between platforms and should apply to the shortcut as well.

The first design question is what to remember. Keeping a snapshot of the whole list from before the deletion looks simplest, but it is wrong as soon as anything else touches the list in between. If the user deletes an entry, then adds two others through the wizard, then presses Ctrl+Z, a snapshot would throw the two additions away. I therefore remember only the entries that went away and merge them into whatever the grid holds when the undo happens.

The second question is which list a deletion belongs to. One panel serves the local source and any number of server accounts, each with two tabs, and the grid is shared between them. A plain stack would let Ctrl+Z on one account's whitelist pull in entries deleted from another account's blacklist. Each DeletedEntries record therefore carries the account, with null for the local source, and whether it came from the blacklist. The undo looks for the latest record that matches what is on screen and leaves the others alone. A dictionary keyed by account would have trouble with the null key, while a list searched from the end does not.

Take a server account whose blacklist holds alpha, beta and gamma, with beta and gamma selected. With the present lines the pending blacklist becomes alpha alone, it is saved, and Ctrl+Z falls through to the base class. With the new lines the same deletion stores the same one-entry list and also keeps a record of beta and gamma. Ctrl+Z then builds alpha, beta, gamma, saves that, reloads, and selects the two rows that came back.

Now suppose beta is added again through the wizard before the undo. The grid shows alpha and beta, so the merge finds beta already present and restores only gamma. The comparison ignores case, because a server may well hand an address back in different casing and a second copy differing only in case is of no use to anyone. If every remembered entry is already present, the record is used up, the key counts as handled and nothing is saved.

In DeleteItem I note an entry only when items.Remove returns true. The rows are copied before the prompt is shown, and the grid could probably be refilled while the prompt is open, in which case a selected object may no longer be in the copy. Recording only real removals keeps the memory honest. If nothing was removed, no record is added, though the save and reload still run as they do today.

The undo needs the same steps as the two existing edits: carry over the other tab's pending list, build a ChangeLists, store it locally or under the account, save, reload. That sequence is already written out twice, once after the wizard returns OK and once in DeleteItem, with the same logic in both. A third copy would be asking for drift, so I move it into ApplyEditedList and call it from all three. The order is unchanged, with the pending list stored first, then SaveSettingsInternal, then ReloadList, so the wizard and the Delete key go on working as before.

Going through that shared path also settles the case where a save fails. The header comment says that pending lists take priority until a save succeeds and clears them. If the deletion could not be saved, the reload should still show the shortened pending list, and the undo merges into that. If the undo itself cannot be saved, the restored list is what stays pending. The record is dropped before saving, so another press moves on to an older deletion and does not try to restore the same rows again.

One guard matters more than it looks. While a list is loading, or while the panel is moving away from a tab the source does not support, the grid can still hold rows of the previous list although the tab or account has already changed. Merging at that moment would write one list into another. The Modify button is, as far as I can tell, enabled only once a list has been shown, so UndoDelete checks button_Modify.Enabled and a non-null DataSource before it does anything. When either check fails, or no deletion matches, it returns false and the key goes on to the base class. That differs from Delete, which is always consumed, but swallowing a general shortcut with nothing to undo would be impolite.

After the reload I look up the restored addresses in the new data source and do not reuse any old position, since the list is re-sorted and a server may have tidied the text. If some are found, the first one gets the focus and all of them are selected, in the same order DeleteItem uses: FocusedIndex, then SelectedIndices. If none are found, for instance because the reload fell back to another source, the selection is left as it is. For the local source a rule-change event probably queues one more reload afterwards, which may reset the selection. The selection DeleteItem makes would be exposed to that as well, so I leave it.

I considered a visible Undo button or a message offering to restore, but either would need new text in the resource files and room in the layout. A shortcut needs neither, and Ctrl+Z is what people try first. The memory lives in the control, so it lasts as long as the settings panel and is never written anywhere. I also leave wizard edits out of the undo: the wizard replaces a whole list deliberately, and the gap here is the Delete key.

Tests should pin down a few things: deleting two rows and undoing sends the full set of three to the account; two deletions followed by two presses come back newest first; a deletion on one tab or account is not restored while another is shown and is still available on return; an address added back by hand is not doubled; and entries added between the deletion and the undo survive. A last check is that Ctrl+Z with nothing deleted triggers no save at all.

@@ -2,8 +2,9 @@
  * Provides a settings panel for viewing and editing address blacklists and whitelists, either for
  * the local mail filter or for a server account picked from the accounts button. ReloadList
  * decides which source to show from the selected account and active tab, and fills one shared grid
- * that is moved into whichever tab panel is active. Edits made through the wizard or the Delete
- * key are stored as pending ChangeLists, saved at once through SaveSettingsInternal, and then
+ * that is moved into whichever tab panel is active. Edits made through the wizard, the Delete key
+ * or Ctrl+Z, which brings deleted entries back, are stored as pending ChangeLists, saved at once
+ * through SaveSettingsInternal, and then
  * reloaded. Pending lists take priority over freshly loaded data until a save succeeds and clears
  * them. The local blacklist is kept as a user rule of type Blacklist.
  */
@@ -38,6 +39,15 @@
             List<UIItem> Whitelist);
 
         /// <summary>
+        /// Remembers the entries removed by one use of the Delete key and the list they came from.
+        /// A null Account stands for the local source.
+        /// </summary>
+        private record DeletedEntries(
+            IServerBlackListAccount? Account,
+            bool FromBlacklist,
+            List<UIItem> Items);
+
+        /// <summary>
         /// Wraps one list entry. OriginalAddress is the raw string that is written back when
         /// saving, and Address is its parsed form, which the grid shows and sorts on.
         /// </summary>
@@ -64,6 +74,11 @@
         /// used, because the local source never offers a whitelist.
         /// </summary>
         private ChangeLists? localChangedList = null;
+        /// <summary>
+        /// Deletions that can still be undone, oldest first. They are kept only as long as this
+        /// control lives.
+        /// </summary>
+        private readonly List<DeletedEntries> deletedEntries = new();
 
         private System.ComponentModel.IContainer? components = null;
         private RenriVel.UI.Controls.ToolStripButtons.ControlToolStripButtonBlackWhiteListAccounts stripButtonAccounts = null!;
@@ -527,27 +542,7 @@
                 
                 if (wizard.ShowDialog(this) == DialogResult.OK)
                 {
-                    var resultItems = wizard.Addresses.Select(a => new UIItem(a)).ToList();
-                    // The other tab's pending list is carried over, so an unsaved edit to it is
-                    // not dropped when this ChangeLists replaces the old one.
-                    var currentlyLoadedChanges = stripButtonAccounts.SelectedAccount == null ? localChangedList : changedAccounts.GetValueOrDefault(stripButtonAccounts.SelectedAccount);
-                    
-                    var finalChangeLists = tabSwitcher.CurrentPanel == tabBlackList
-                        ? new ChangeLists(resultItems, currentlyLoadedChanges?.Whitelist)
-                        : new ChangeLists(currentlyLoadedChanges?.Blacklist, resultItems);
-
-                    if (stripButtonAccounts.SelectedAccount == null)
-                    {
-                        localChangedList = finalChangeLists;
-                    }
-                    else
-                    {
-                        changedAccounts[stripButtonAccounts.SelectedAccount] = finalChangeLists;
-                    }
-
-                    SaveSettingsInternal();
-
-                    ReloadList();
+                    ApplyEditedList(wizard.Addresses.Select(a => new UIItem(a)).ToList());
                 }
             }
             else
@@ -560,13 +555,18 @@
 
         /// <summary>
         /// Delete is always consumed here, even when nothing is focused and DeleteItem returns
-        /// without doing anything.
+        /// without doing anything. Ctrl+Z is consumed only when there is a deletion to undo.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData.Compat() == Keys.Delete)
             {
                 DeleteItem();
+                return true;
+            }
+
+            if (keyData.Compat() == (Keys.Control | Keys.Z) && UndoDelete())
+            {
                 return true;
             }
 
@@ -577,7 +577,7 @@
         /// The remaining entries are copied before the confirmation prompt. Every selected entry is
         /// removed, not only the focused one. After the save and reload, the old focused index is
         /// restored and selected, so the cursor stays at the same row position in the re-sorted
-        /// list.
+        /// list. The removed entries are remembered, so that UndoDelete can bring them back.
         /// </summary>
         private void DeleteItem()
         {
@@ -594,31 +594,110 @@
                 return;
             }
 
+            var removedItems = new List<UIItem>();
+
             foreach (var item in dataGrid_Words.SelectedItems.OfType<UIItem>())
             {
-                items.Remove(item);
-            }
-
-            var currentlyLoadedChanges = stripButtonAccounts.SelectedAccount == null ? localChangedList : changedAccounts.GetValueOrDefault(stripButtonAccounts.SelectedAccount);
-            var finalChangeLists = tabSwitcher.CurrentPanel == tabBlackList
-                       ? new ChangeLists(items, currentlyLoadedChanges?.Whitelist)
-                       : new ChangeLists(currentlyLoadedChanges?.Blacklist, items);
-
-            if (stripButtonAccounts.SelectedAccount == null)
-            {
-                localChangedList = finalChangeLists;
-            }
-            else
-            {
-                changedAccounts[stripButtonAccounts.SelectedAccount] = finalChangeLists;
-            }
-
-            SaveSettingsInternal();
-
-            ReloadList();
+                if (items.Remove(item))
+                {
+                    removedItems.Add(item);
+                }
+            }
+
+            if (removedItems.Count > 0)
+            {
+                deletedEntries.Add(new DeletedEntries(
+                    stripButtonAccounts.SelectedAccount,
+                    tabSwitcher.CurrentPanel == tabBlackList,
+                    removedItems));
+            }
+
+            ApplyEditedList(items);
 
             dataGrid_Words.FocusedIndex = focusedIndex;
             dataGrid_Words.SelectedIndices = new[] { dataGrid_Words.FocusedIndex };
+        }
+
+        /// <summary>
+        /// Puts the entries of the latest deletion made in the shown list back into it, then saves,
+        /// reloads and selects them. Entries that are in the list again already are skipped. Returns
+        /// false when no list is ready or the shown list has no deletion left to undo.
+        /// </summary>
+        private bool UndoDelete()
+        {
+            // While the button is disabled, the grid may still hold the rows of another list.
+            if (!button_Modify.Enabled || dataGrid_Words.DataSource == null)
+            {
+                return false;
+            }
+
+            var account = stripButtonAccounts.SelectedAccount;
+            var fromBlacklist = tabSwitcher.CurrentPanel == tabBlackList;
+            var deletionIndex = deletedEntries.FindLastIndex(d => Equals(d.Account, account) && d.FromBlacklist == fromBlacklist);
+
+            if (deletionIndex < 0)
+            {
+                return false;
+            }
+
+            var deletion = deletedEntries[deletionIndex];
+            deletedEntries.RemoveAt(deletionIndex);
+
+            var items = dataGrid_Words.DataSource.OfType<UIItem>().ToList();
+            var shownAddresses = new HashSet<string>(items.Select(i => i.OriginalAddress), StringComparer.OrdinalIgnoreCase);
+            var restoredItems = deletion.Items.Where(i => !shownAddresses.Contains(i.OriginalAddress)).ToList();
+
+            if (restoredItems.Count == 0)
+            {
+                return true;
+            }
+
+            items.AddRange(restoredItems);
+            ApplyEditedList(items);
+
+            // The reload creates a newly sorted list, so the rows are looked up by address.
+            var restoredAddresses = new HashSet<string>(restoredItems.Select(i => i.OriginalAddress), StringComparer.OrdinalIgnoreCase);
+            var restoredIndices = dataGrid_Words.DataSource.OfType<UIItem>()
+                .Select((item, position) => (item, position))
+                .Where(row => restoredAddresses.Contains(row.item.OriginalAddress))
+                .Select(row => row.position)
+                .ToArray();
+
+            if (restoredIndices.Length > 0)
+            {
+                dataGrid_Words.FocusedIndex = restoredIndices[0];
+                dataGrid_Words.SelectedIndices = restoredIndices;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the given entries as the pending list of the active tab and selected source, then
+        /// saves and reloads at once.
+        /// </summary>
+        private void ApplyEditedList(List<UIItem> items)
+        {
+            var account = stripButtonAccounts.SelectedAccount;
+            // The other tab's pending list is carried over, so an unsaved edit to it is
+            // not dropped when this ChangeLists replaces the old one.
+            var currentlyLoadedChanges = account == null ? localChangedList : changedAccounts.GetValueOrDefault(account);
+            var finalChangeLists = tabSwitcher.CurrentPanel == tabBlackList
+                ? new ChangeLists(items, currentlyLoadedChanges?.Whitelist)
+                : new ChangeLists(currentlyLoadedChanges?.Blacklist, items);
+
+            if (account == null)
+            {
+                localChangedList = finalChangeLists;
+            }
+            else
+            {
+                changedAccounts[account] = finalChangeLists;
+            }
+
+            SaveSettingsInternal();
+
+            ReloadList();
         }
 
         /// <summary>
